The two guideline deletion captions on the canvas host are null unless someone supplies a translation, so a host that never localises them has no text to show for those actions. They should read "Delete guideline" and "Delete guidelines" in English by default, also when a bound source yields null. Any text a host does supply, including an empty string, must be used unchanged.

DeleteGuidelineLocaleString and DeleteGuidelinesLocaleString are registered with only a name, a type and an owner. With no metadata, a string dependency property starts out as null, and the comment above the first one says as much. Whatever displays these captions, probably menu entries in the markup, then has nothing to write. The canvas still works, but the user meets an unlabelled action. An embedder who only wants English should not have to supply two strings to avoid that.

The obvious step is to pass a default value in the metadata, as CanvasBrush does with dark gray. That alone is not enough here. CanvasControl creates this host with itself as the data context and binds brush properties onto it by name, and it probably binds the captions the same way, though that still has to be checked. If its own captions are null, the binding delivers null as a real value, and a real value wins over a metadata default. So I want both: a default for the property nobody sets, and a coercion that turns an incoming null into the same caption. A fallback on each binding would also do, but it would have to be repeated wherever a host binds, whereas the captions belong to this control.

Both properties need identical behaviour with different text, so one small private factory builds the metadata from a caption. The captions are constants, which also means the static field initialisers do not depend on declaration order. Coercion replaces null only. An empty string may be a deliberate choice to show no text, so it passes through, as does whitespace. The property names, the string type and the nullable accessors stay, so existing bindings and assignments still compile. What a caller can notice is that reading either caption now gives English text where it gave null before, even straight after assigning null.

For example, on a fresh host DeleteGuidelineLocaleString returns null today and will return "Delete guideline". Assigning null to DeleteGuidelinesLocaleString reads back as null today and will read back as "Delete guidelines". Assigning "Hilfslinie entfernen" returns exactly that both before and after, and so does "". If a binding first yields null and later a translation, the English caption shows first and the translation then replaces it, because coercion acts on the effective value and leaves the binding in place.

Three comments stop being true and need mending: the one above the first caption says that both captions default to null, the header says that setting any property runs no code in this class, and the CanvasBrush summary calls it the only property with a default. Among the brushes it remains the only one, so narrowing the wording is enough. A test should run on an STA thread and pin down four cases for each caption: never set, set to null, bound to a source whose value is null and later becomes text, and set to an empty string. It should also check that the two captions are not swapped.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a XAML-defined canvas host, declaring dependency properties for brushes, colours
- * and two text strings that the markup can bind to. None of them registers a change callback, so
- * setting them runs no code in this class.
+ * and two text strings that the markup can bind to. None of them registers a change callback; the
+ * only code that setting them runs in this class is the coercion of null strings to a caption.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +15,7 @@
 internal partial class CanvasParent
 {
     /// <summary>
-    /// The only property given a default: dark gray.
+    /// The only brush property given a default: dark gray.
     /// </summary>
     public static readonly DependencyProperty CanvasBrushProperty = DependencyProperty.Register(
         nameof(CanvasBrush),
@@ -88,12 +88,27 @@
         set => SetValue(PopoverForegroundProperty, value);
     }
 
+    private const string DefaultDeleteGuidelineCaption = "Delete guideline";
+    private const string DefaultDeleteGuidelinesCaption = "Delete guidelines";
+
     /// <summary>
-    /// Without metadata this string and DeleteGuidelinesLocaleString default to null.
+    /// Metadata for a caption that falls back to the given text. The default covers a property that
+    /// is never set; the coercion covers a binding or setter that delivers null. An empty string is
+    /// kept as it is.
+    /// </summary>
+    private static FrameworkPropertyMetadata CreateCaptionMetadata(string fallback) =>
+        new(fallback, null, (_, value) => value ?? fallback);
+
+    /// <summary>
+    /// This string and DeleteGuidelinesLocaleString show an English caption until a host supplies
+    /// its own text.
     /// </summary>
     public static readonly DependencyProperty
-        DeleteGuidelineLocaleStringProperty =
-            DependencyProperty.Register(nameof(DeleteGuidelineLocaleString), typeof(string), typeof(CanvasParent));
+        DeleteGuidelineLocaleStringProperty = DependencyProperty.Register(
+            nameof(DeleteGuidelineLocaleString),
+            typeof(string),
+            typeof(CanvasParent),
+            CreateCaptionMetadata(DefaultDeleteGuidelineCaption));
 
     public string? DeleteGuidelineLocaleString {
         get => (string?)GetValue(DeleteGuidelineLocaleStringProperty);
@@ -101,8 +116,11 @@
     }
 
     public static readonly DependencyProperty
-        DeleteGuidelinesLocaleStringProperty =
-            DependencyProperty.Register(nameof(DeleteGuidelinesLocaleString), typeof(string), typeof(CanvasParent));
+        DeleteGuidelinesLocaleStringProperty = DependencyProperty.Register(
+            nameof(DeleteGuidelinesLocaleString),
+            typeof(string),
+            typeof(CanvasParent),
+            CreateCaptionMetadata(DefaultDeleteGuidelinesCaption));
 
     public string? DeleteGuidelinesLocaleString {
         get => (string?)GetValue(DeleteGuidelinesLocaleStringProperty);
